The quotation update endpoint can only be used by really updating. A client that wants to know whether its request would be accepted, with a usable token, a QuotationId present and a quotation that exists, has to send the update, and if the request is good the stored quotation is changed. Let a caller pass checkOnly=true in the query string to run those checks and get a clear answer, with nothing saved. Refused checks should be distinguishable from refused updates in what is handed to the response handler. Requests without the option must behave as they do today.

The action does two jobs in one go. It decides whether a request is acceptable, and it writes the quotation. The header comment gives the order: token, QuotationId, lookup through RepositoryQuotation, then the save. Once the lookup result is not null, the next statement is the call to SaveQuotation, so a caller has no point at which it can stop and ask whether everything is fine so far.

That matters for an update because the question and the consequence are tied together. A client that holds a quotation id and wants to warn its user before a form is submitted can learn that the id is unknown by getting a 400, but it can only learn that the id is known by overwriting the quotation. The cheap answer is the bad one, and the good answer costs a write.

I want the check to run through the same action, not a second one. A separate route would need its own copy of the token test, the QuotationId test and the lookup, and the two copies could drift until a check passes something the update refuses. A checkOnly parameter on Post keeps one path, and the only new decision sits between the null test and the save. I put it in the query string because the body model describes the quotation data and is handed whole to SaveQuotation; a flag about how to treat the request does not belong in there.

The parameter is a bool with a default of false. A request that leaves it out binds to false and goes on to SaveQuotation exactly as now, and any C# code that calls Post with one argument still compiles from source. A value that is not a boolean, such as checkOnly=maybe, should be refused by the framework with its own 400 before the action body runs, since the class is an API controller. I like that direction of failure: a mistyped wish for a check does not turn into a write.

Take a request for a quotation id of 42 that exists, assuming ids are whole numbers. Under the present lines the lookup returns something, the null test is skipped, SaveQuotation runs and the stored quotation is changed, whatever the query string says. With the new lines the same body with checkOnly=true returns straight after the null test: HTTP 200, Code "CHECKED", IsOk true, and an Object string of the form {"QuotationId":42,"TrackId":"...","Saved":false}. Without the option, 42 is saved as today.

Now take a body with no QuotationId. Today it gets a 400 built from "Application Error : QuotationId Required" under the name "UpdateQuotationByQuotationRef". With checkOnly=true it gets a 400 with the same error text, but the name passed along is "CheckQuotationByQuotationRef". The unknown-id case works the same way: the text "Application Error : Cant Find Quotation Ref" stays, and only a check changes the name that goes with it.

I pass a different name for checks because ResponseHandler receives the serialized request and an operation name, which suggests it keeps some record of them. If so, a refused check under the update's name would look like a failed update. For ordinary updates I leave both names alone, including "GenerateQuotationToInvoiceByQuotationId" on the not-found answer. That name looks odd for this action, but something may rely on it and it is not part of this request. It still has to be checked that the handler treats the name as a plain label and does not pick behaviour by it.

For a check that passes I build the ApplicationMessages directly and do not go through ResponseHandler. The handler is given either an error text or the result of a save, and a check has neither. Handing it an invented success text would rest on how it tells the two apart, which is probably by looking at the value. Building the body by hand uses only the Code, ErrorMessage, IsOk and Object members that the action already fills in.

The code needs to be unmistakable, because the worst misreading of this feature is a client taking a passed check for a finished update. The codes used by the action itself are numeric strings, "804" for exceptions among them, and the handler probably has more of its own. A word, "CHECKED", stays clear of those numbers. The Saved field in Object says the same thing a second time for whoever reads the payload and not the code.

The passed-check answer also carries the tracking id, and an id that leads nowhere is of little use. Since this answer bypasses the handler, I write one line through the existing _log._Logger_ call with the quotation id and the tracking id. It is the same call the exception branch uses, so it adds no new dependency.

There are limits that the comments should state honestly. A passed check means the token, the id and the lookup were fine at that moment. It says nothing about rules that SaveQuotation may apply itself, and the quotation can disappear between the check and the update. An exception thrown during a check, for instance from the lookup, still ends in the catch block and comes back with Code "804" under HTTP 200, so a client has to read IsOk or Code and not rely on the status alone. The header comment says that the request is always saved after the lookup, so it has to mention the exception to that.

Tests should pin down that checkOnly=true with an existing id returns "CHECKED" and leaves the stored quotation unchanged, and that the same body without the option still saves. A missing id and an unknown id should both give 400 with and without the option. Because the action creates RepositoryQuotation itself, the cases that reach the lookup probably need a test database and not a fake repository.

@@ -2,7 +2,10 @@
  * Handles a POST that updates a quotation. It checks the token carried in the request body,
  * requires a QuotationId, and confirms through RepositoryQuotation that a quotation with that id
  * can be found. It then saves the request and wraps the save result with
- * ApplicationResponseHandler. A fresh tracking id is generated for each request and passed to
+ * ApplicationResponseHandler. When the caller passes checkOnly=true in the query string, the same
+ * checks run but nothing is saved, and a request that passes them is answered with an
+ * ApplicationMessages body with Code "CHECKED".
+ * A fresh tracking id is generated for each request and passed to
  * every ResponseHandler call, so all responses from one request share it. Validation failures
  * return 401 or 400, while any exception becomes an ApplicationMessages body with Code "804" under
  * HTTP 200.
@@ -26,6 +29,14 @@
     [ApiController]
     public class UpdateQuotationByQuotationRefController : ControllerBase
     {
+        // Operation name given to ResponseHandler when a check is refused, so that it can be told
+        // apart from an update that is refused for the same reason.
+        private const string CheckOperationName = "CheckQuotationByQuotationRef";
+
+        // Code of the answer to a check that passed. It is a word and not a number, so that it
+        // cannot be mistaken for the answer to a finished update.
+        private const string CheckPassedCode = "CHECKED";
+
         private readonly ILogger<UpdateQuotationByQuotationRefController> _logger;
         private readonly LogWriter _log;
 
@@ -41,7 +52,12 @@
         [ProducesResponseType(200)]
         [ProducesErrorResponseType(typeof(ApplicationMessages))]
 
-        public async Task<IActionResult> Post([FromBody] UpdateQuotationByQuotationRef values)
+        // checkOnly comes from the query string and is false when it is left out, which means that
+        // the quotation is updated. With checkOnly=true the request goes through the same checks
+        // and is answered before SaveQuotation is reached. It is kept out of the request model
+        // because that model is passed whole to SaveQuotation.
+        public async Task<IActionResult> Post([FromBody] UpdateQuotationByQuotationRef values,
+            [FromQuery] bool checkOnly = false)
         {
 
             string _trackId = Guid.NewGuid().ToString();
@@ -66,7 +82,7 @@
                 if (!values.QuotationId.HasValue)
                 {
                     return BadRequest(new ApplicationResponseHandler().ResponseHandler("Application Error : QuotationId Required", JsonConvert.SerializeObject(values),
-                      "UpdateQuotationByQuotationRef",
+                      checkOnly ? CheckOperationName : "UpdateQuotationByQuotationRef",
                     _trackId));
 
                 }
@@ -80,8 +96,15 @@
                 {
 
                     return BadRequest(new ApplicationResponseHandler().ResponseHandler("Application Error : Cant Find Quotation Ref", JsonConvert.SerializeObject(values),
-                      "GenerateQuotationToInvoiceByQuotationId",
+                      checkOnly ? CheckOperationName : "GenerateQuotationToInvoiceByQuotationId",
                     _trackId));
+                }
+
+                // Every check has passed at this point. A caller that only asked for the checks
+                // gets its answer here, and the stored quotation is left as it is.
+                if (checkOnly)
+                {
+                    return Ok(CheckPassed(values, _trackId));
                 }
 
                 var result = await _quotationRepository.SaveQuotation(values);
@@ -115,6 +138,29 @@
             }
         }
 
+        // Builds the answer to a check that passed. ResponseHandler is not used here, because it is
+        // given either an error text or the result of a save, and a check has neither. The tracking
+        // id is logged so that the one in the answer can be found again.
+        // A passed check does not promise that a later update succeeds: SaveQuotation may still
+        // fail, and the quotation may be gone by then.
+        private ApplicationMessages CheckPassed(UpdateQuotationByQuotationRef values, string trackId)
+        {
+            _log._Logger_(CheckOperationName + " | QuotationId " + values.QuotationId + " | TrackId " + trackId);
+
+            return new ApplicationMessages()
+            {
+                Code = CheckPassedCode,
+                ErrorMessage = "",
+                IsOk = true,
+                Object = JsonConvert.SerializeObject(new
+                {
+                    values.QuotationId,
+                    TrackId = trackId,
+                    Saved = false
+                })
+            };
+        }
+
 
 
     }
